Digging a treasure spot can leave it half finished. When the matching prefab set is empty, has an unassigned slot, or spawns something that is not a TreasureDug, the digger may get nothing, the other players may never learn that the spot was dug, and the spot can stay in the world for good. A non-networked spot can also be dug again while its first treasure is still spawning. Every successful dig should close the spot exactly once for everyone, and a treasure should appear whenever the set holds a usable prefab. Correctly filled spots must behave as they do now.

A dig has two halves. Dig_Internal sets bDigged, raises onDug and chooses a prefab; OnTreasureSpawned later hands over the rewards and closes the spot. All the closing work sits in that second half: sending RPC_CLIENT_DUG to the others and calling networkObject.Destroy(1f) on the networked path, or calling AddressablesHelper.DestroyRelease on the local one. If no treasure is spawned, the callback never runs and nothing closes the spot, although it is already marked.

Three inputs lead there. A null prefabs array returns early. A chosen slot that is unassigned returns early too. An empty array is worse: UnityEngine.Random.Range(0, 0) gives 0, so prefabs[0] throws an IndexOutOfRangeException straight after onDug has fired. The empty case matters most, because Unity normally fills an unset serialized array with an empty one rather than null, so the existing null check probably misses the very misconfiguration it is meant for.

On a networked spot the result is a split between peers. The server has bDigged set to true, so HasBeenDug answers true there, while the others never receive RPC_CLIENT_DUG and keep answering false. The spot is not scheduled for destruction either, so those players can go on walking to something that no longer responds. The comment above the marking says such a spot counts as dug, so the intent is clear; it is simply not carried through to everyone.

I consider moving the mark below the prefab checks, so that a spot with nothing to spawn stays undug. That contradicts the comment and makes things worse for missions: TreasureJobMission subscribes to onDug, and a job whose spot can never be dug probably can never finish. Keeping the mark where it is and making the closing step reachable from every exit is the smaller and safer correction.

So the closing work moves into one method, FinishDig, which takes bLocal and does what the callback does today for each path, in the same order: the RPC first and then the one second destroy, or the release. Dig_Internal calls it when there is no prefab, and OnTreasureSpawned calls it at its end. I leave the RPC itself alone, with the same receivers and no payload, so nothing changes on the wire.

The callback has a gap of its own. It casts x to TreasureDug and checks the result before passing on the rewards, but the local path then calls treasureDug.Play(bLocal) without that check. If the cast fails, this is a NullReferenceException, and DestroyRelease below it is never reached. I expect this to be rare, since the prefab arrays are typed, but the code already allows for it thirteen lines earlier. Moving Play inside the checked block lets the spot be released either way, and a valid local treasure is still given its rewards, then played, and only then is the spot released.

Unassigned slots deserve more than a clean exit. Take a set of three slots holding A, nothing and B. Today a draw of 1 hits the hole and the player loses the rewards, a one in three chance, even though two good prefabs sit beside it. PickTreasureDugPrefab makes the same draw and then walks on from it, wrapping at the end, until it meets an assigned slot. A draw of 0 gives A, and draws of 1 and 2 both give B.

That walk slightly favours the prefab after a hole, here two in three for B. Collecting the filled slots first would make it even, but that costs a list or a second pass for a set that is misconfigured anyway. What I care about is that a fully assigned set gives exactly the present result: one call to Random.Range with the same bounds, and the first slot tried is the one drawn. With an empty array the loop body never runs and the method returns null, so the exception disappears.

I do not fall back from treasureDugPrefabs_Special to treasureDugPrefabs when the special set has nothing usable. It is tempting, because a museum piece would then still turn up, but the ordinary prefabs may not be made to present one, and that is a design choice rather than part of this fault. Such a spot closes without a treasure, and the choice between the two sets stays as it is.

The local branch of Dig needs its own guard. It calls Dig_Internal whether or not bDigged is set, and the spot lives until the spawn callback releases it. Two calls before that callback would raise onDug twice, spawn two copies with the same rewards and release the spot twice. With the branch conditional on !bDigged, the second call does nothing. This also matters for the new exit, since a released object probably survives until the end of the frame and could otherwise be closed again.

One thing still has to be checked. With no prefab, FinishDig runs directly after onDug instead of some time later, so a subscriber that tears the spot down inside its handler would meet the closing step sooner. The spawn path already uses networkObject after the same event without a null check, so I keep that assumption, but the handler in TreasureJobMission is worth reading with this in mind.

Tests should pin the closing step rather than the visuals. For a networked spot with an empty set, a valid dig should raise onDug once, leave HasBeenDug true on every peer and remove the spot after a second. A local spot with an empty set should be released without an exception, and two immediate local digs on a filled one should give a single treasure. A set with one hole should yield a prefab for every possible draw, and a full set should return the slot drawn.

@@ -5,7 +5,8 @@
  * the sender owns the digging player and that the player is within 8.5 units. The server then
  * spawns a TreasureDug prefab facing the player, hands it the rewards, notifies the others and
  * destroys the spot after one second. The fake-initialized path spawns a non-networked copy
- * instead and releases the spot through AddressablesHelper.DestroyRelease.
+ * instead and releases the spot through AddressablesHelper.DestroyRelease. On both paths a spot
+ * with nothing to spawn is closed in the same way, only without a treasure.
  */
 using System;
 using HawkNetworking;
@@ -141,8 +142,10 @@
 				networkObject.SendRPC(RPC_SERVER_DIG, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
 			}
 		}
-		else
-		{
+		else if (!bDigged)
+		{
+			// ServerDig makes the same check for networked spots. The spot outlives the dig until
+			// its treasure has spawned, so a repeated dig must not spawn a second one.
 			Dig_Internal(playerController, bLocal: true);
 		}
 	}
@@ -161,6 +164,22 @@
 	{
 		bDigged = true;
 		onDug?.Invoke();
+	}
+
+	/// <summary>
+	/// Closes a spot that has been marked dug, with or without a treasure. Networked path: the
+	/// other peers mark the spot dug through RPC_CLIENT_DUG and the spot is destroyed after one
+	/// second. Local path: this spot is released.
+	/// </summary>
+	private void FinishDig(bool bLocal)
+	{
+		if (bLocal)
+		{
+			AddressablesHelper.DestroyRelease(base.gameObject);
+			return;
+		}
+		networkObject.SendRPC(RPC_CLIENT_DUG, RPCRecievers.Others);
+		networkObject.Destroy(1f);
 	}
 
 	private void Dig_Internal(PlayerController playerController, bool bLocal)
@@ -177,16 +196,11 @@
 			// counts as dug and is skipped by ServerDig and by GetNearestTreasureSpot.
 			bDigged = true;
 			onDug?.Invoke();
-			// The special prefab set is used when any reward is a MuseumArtifact.
-			bool bSpecial = IsRewardsAreSpecial();
-			TreasureDug[] prefabs = (bSpecial ? treasureDugPrefabs_Special : treasureDugPrefabs);
-			if (prefabs == null)
-			{
-				return;
-			}
-			TreasureDug treasureDug = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+			TreasureDug treasureDug = PickTreasureDugPrefab();
 			if (!treasureDug)
 			{
+				// Without a spawn there is no spawn callback, so the spot is closed here.
+				FinishDig(bLocal);
 				return;
 			}
 			// The direction is flattened so the treasure faces the player only horizontally.
@@ -217,18 +231,14 @@
 		if (treasureDug)
 		{
 			SetTreasureDugRewards(treasureDug, dugRewards);
-		}
-		// Networked path: the other peers mark the spot dug through RPC_CLIENT_DUG, the spot is
-		// destroyed after one second, and the TreasureDug starts itself in NetworkPost. Local
-		// path: the treasure is played here and this spot is released.
-		if (!bLocal)
-		{
-			networkObject.SendRPC(RPC_CLIENT_DUG, RPCRecievers.Others);
-			networkObject.Destroy(1f);
-			return;
-		}
-		treasureDug.Play(bLocal);
-		AddressablesHelper.DestroyRelease(base.gameObject);
+			// A networked TreasureDug starts itself in NetworkPost; a local one is played here.
+			if (bLocal)
+			{
+				treasureDug.Play(bLocal);
+			}
+		}
+		// The spot is closed even when the spawned object is not a TreasureDug.
+		FinishDig(bLocal);
 	}
 
 	private void ServerDig(HawkNetReader reader, HawkRPCInfo info)
@@ -302,6 +312,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks a random prefab from the set that fits the rewards. An unassigned slot passes the
+	/// pick on to the next assigned one; null means that the set holds nothing to spawn.
+	/// </summary>
+	private TreasureDug PickTreasureDugPrefab()
+	{
+		// The special prefab set is used when any reward is a MuseumArtifact.
+		TreasureDug[] prefabs = (IsRewardsAreSpecial() ? treasureDugPrefabs_Special : treasureDugPrefabs);
+		if (prefabs == null)
+		{
+			return null;
+		}
+		int start = UnityEngine.Random.Range(0, prefabs.Length);
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			TreasureDug prefab = prefabs[(start + i) % prefabs.Length];
+			if (prefab)
+			{
+				return prefab;
+			}
+		}
+		return null;
+	}
+
 	public bool HasBeenDug()
 	{
 		return bDigged;
